If the Android ad plugin class cannot be found, or its factory method fails, the ad bridge's constructor throws. Every later `getInstance()` call then throws too, so one missing plugin breaks each ad call from Lua or C#.

Instead, the bridge should come up in a safe "unavailable" state, and it should log clearly why the native manager could not be obtained.

On Android, the private constructor builds an `AndroidJavaClass` from `AndroidClassName_UnionUtil` and calls the static `getTalkingSDKAdManager` on it to fill `TalkingSDKAdUtil`. Nothing guards either step. If the plugin jar is missing, the class name is wrong, or the Java factory itself throws, the exception escapes the constructor. `_instance` is only assigned after `new` returns, so it stays null. Every call to `getInstance()` then retries the lookup and throws again. The ad manager and the Lua wrapper reach every method through `getInstance()`, so one missing native class turns into exceptions on every load, show and readiness query.

The rest of the class already plans for a missing native object. Each public method checks `TalkingSDKAdUtil != null` and, when it is null, logs and returns quietly: the readiness queries fall through to `return false`. So the sensible fix is to let construction fail softly. I catch the exception around the Java lookup and leave `TalkingSDKAdUtil` null, so the existing null branches handle every later call. I considered wrapping each `Call` site instead, but that spreads the same handling over many methods. It also still leaves `getInstance()` throwing, so it would not fix the root.

The error message should say what failed. I include the class name being looked up and the exception message, because a wrong or stripped class name is the likeliest cause. A factory that returns null without throwing is a separate, quieter failure, so I log that explicitly as well. Otherwise the only hint would be the later generic "=nill" lines. `Exception` resolves through the existing `using System;`, so no import is needed.

The behaviour change a caller notices: when the plugin class is absent, `TalkingSDKAdBridge.getInstance()` now returns an instance instead of throwing. `isRewardAdReady()` then logs the null branch and returns false, and load and show calls log and do nothing. When the plugin is present, behaviour is the same as today. A test should cover three cases: a bogus class name yields a usable instance with a null native object and one descriptive error log; a factory returning null logs the null-result message; a valid setup still gets the manager.

@@ -42,8 +42,20 @@
 #endif
 #if UNITY_ANDROID
         androidMessageManagerName = manager.gameObject.name;
-        AndroidJavaClass unionUtil = new AndroidJavaClass(AndroidClassName_UnionUtil);
-        TalkingSDKAdUtil = unionUtil.CallStatic<AndroidJavaObject>("getTalkingSDKAdManager");
+        try
+        {
+            AndroidJavaClass unionUtil = new AndroidJavaClass(AndroidClassName_UnionUtil);
+            TalkingSDKAdUtil = unionUtil.CallStatic<AndroidJavaObject>("getTalkingSDKAdManager");
+            if (TalkingSDKAdUtil == null)
+            {
+                Debug.LogError("TalkingSDKAdBridge->ctor->getTalkingSDKAdManager returned null from:" + AndroidClassName_UnionUtil);
+            }
+        }
+        catch (Exception e)
+        {
+            TalkingSDKAdUtil = null;
+            Debug.LogError("TalkingSDKAdBridge->ctor->failed to get TalkingSDKAdManager from:" + AndroidClassName_UnionUtil + " error:" + e.Message);
+        }
 #endif
 
     }
